When the server restarts while samples are being collected, its cumulative counters start again from zero. The per-second rates and the count of packets sent and received then come out absurdly large or meaningless, which can mislead any analysis built on them. Both should reflect the activity the samples actually show on either side of a restart. Runs without a restart should report the same figures as today.

Both figures rest on the same assumption: that the newest sample holds at least as much as the first. PerSecond subtracts the first counter value from the newest as doubles, divides by the elapsed seconds and casts to ulong. SumPackSentAndReceived subtracts two ulong values directly. A cumulative counter only falls when it has started over, which in practice means a server restart, and then both subtractions go below zero if the newest value is still under the first.

Take packet counts of 900000, 905000 and 3000. Today the property computes 3000 minus 900000 in ulong, which wraps to 18446744073708654616 in an unchecked context. For a rate, take batch requests of 50000, 50400 and 120, ten seconds apart: the quotient is -2494, and C# leaves the unchecked cast of a negative double to ulong unspecified. There is a quieter failure too. With 100, 20 and 150 the result is 50, which looks plausible yet misses most of the activity after the restart.

Clamping a negative difference to 0 would be the smallest remedy, but it discards everything that was measured and leaves that quieter case wrong. I prefer to walk the samples in order and add up the gain of each step. Where a value is lower than the one before it, the counter has restarted from zero, so the newer value itself is the gain. The packet example then gives 5000 plus 3000, so 8000; the batch example gives 400 plus 120 over 20 seconds, so 26 per second; and the last one gives 20 plus 130, so 150. Activity between the last sample before the restart and the restart itself is lost, because no sample holds it, so the result is a slight undercount rather than nonsense.

Without a fall the steps telescope to the newest value minus the first, so 1000, 1600 and 2000 over 20 seconds still give 50 per second. The elapsed time stays as it is, first sample to newest, and with fewer than two samples both figures stay 0. One trap comes with stepping through every sample: one that was never filled, probably because its batch returned no row, would have zeros everywhere and look like a restart, and the next real sample would then add its whole cumulative value. Such a sample keeps the default SampleTime, so I pass over it when adding up gains. As a side effect, an unfilled sample at either end no longer distorts the packet count.

The collector passes these properties straight through, so their names and types stay put. Tests should pin down a steady rise, a fall at the newest sample, a fall followed by a recovery above the first value, an unfilled sample in the middle, and lists of zero and one samples, each for a rate and for the packet count.

@@ -75,7 +75,34 @@
         private ulong PerSecond(Func<SampledServerResources, ulong> counter)
         {
             double seconds = Count > 1 ? (this[Count - 1].SampleTime - this[0].SampleTime).TotalSeconds : 0;
-            return seconds > 0 ? (ulong)Math.Round(((double)counter(this[Count - 1]) - counter(this[0])) / seconds) : 0;
+            return seconds > 0 ? (ulong)Math.Round(Increase(counter) / seconds) : 0;
+        }
+
+        /// <summary>
+        /// What a cumulative counter gained from the first to the newest sample. A counter that
+        /// falls between two samples started again from zero, as it does when the server restarts;
+        /// its newer value is then the gain.
+        /// </summary>
+        private ulong Increase(Func<SampledServerResources, ulong> counter)
+        {
+            ulong increase = 0;
+            SampledServerResources previous = null;
+            foreach (SampledServerResources sample in this)
+            {
+                // A sample without a time was never filled; its zeros are not a restart.
+                if (sample.SampleTime == default(DateTime))
+                {
+                    continue;
+                }
+                if (previous != null)
+                {
+                    ulong before = counter(previous);
+                    ulong now = counter(sample);
+                    increase += now >= before ? now - before : now;
+                }
+                previous = sample;
+            }
+            return increase;
         }
 
         private SampledServerResources Newest
@@ -116,9 +143,10 @@
         public ulong SumNonNetWaits { get { return Sum(s => s.TotalWaits - Math.Min(s.NetWaits, s.TotalWaits)); } }
 
         /// <summary>
-        /// Packets sent and received between the first and the newest sample.
+        /// Packets sent and received between the first and the newest sample, as far as the
+        /// samples show them when the server restarts in between.
         /// </summary>
-        public ulong SumPackSentAndReceived { get { return Count > 1 ? this[Count - 1].PacketsCount - this[0].PacketsCount : 0; } }
+        public ulong SumPackSentAndReceived { get { return Increase(s => s.PacketsCount); } }
 
         public ulong SumIoWaits { get { return Sum(s => s.IoWaits); } }
 
